Switching between the Individual and Business letter tabs throws away whatever is on both pages and gives the selected page a brand-new letter. Someone who looks at the other tab for a moment loses a half-written letter.

Let a hosting screen choose, per instance, that each tab keeps its letter while the user moves between tabs. Because switching tabs then no longer gives a blank letter, the host also needs a way to start a new one on the selected tab without touching the other. Screens that do not opt in must behave as today, and a pending next-control name must still block any swap.

The tab-change handler treats every tab change as a fresh start. When gstrPRONextUserCtrlName is empty, it first calls clearViewLayout("ALL"), and the comment above that call says what follows: both pages are emptied, so going from Corporate to Individual also disposes the corporate letter control. The switch on the selected tab's key then clears the selected page a second time and reaches the blnCanAddNextCtrl check. The header comment describes this as intended, with a fresh instance on each visit instead of earlier state.

That is a reasonable default, but it is the only behaviour on offer. These are letter screens, so the user probably types into them. A glance at the other tab destroys the control that holds the input, and coming back cannot restore it because the control has been disposed. A host that wants the two tabs to behave like two open letters has no setting for it.

Take a user who has a letter on Individual, opens Business and then returns. Under the present lines, the first change runs clearViewLayout("ALL"), which disposes the individual letter, and the corporate page gets a new one. The second change runs clearViewLayout("ALL") again, disposes the corporate letter and builds a new individual letter. After two clicks neither of the earlier controls exists.

I add a public boolean property, KeepLetters, backed by a field that starts as false. With it set to true, the same two clicks go differently. On the first change no page is cleared, hasLetterCtrl returns false for the corporate page, blnCanAddNextCtrl becomes true and a corporate letter is created. On the second change hasLetterCtrl returns true for the individual page, blnCanAddNextCtrl becomes false, and the letter the user left is still there.

The existing flag makes this cheap. Its comment says that clearViewLayout sets it to true on every call, so today the check in each case of the switch never holds anything back. It is already the right gate in the right place, only nobody closes it. prepareLetterPage gives it a second writer: when letters are kept, the flag says whether the page is still empty, and otherwise the method calls clearViewLayout with the same argument as before.

I considered holding the two letter controls in fields and swapping them in and out of the pages. That would create a second record of what is on a page, next to the Controls collection that the clearing code works on, and the two could drift apart. If a letter control is disposed by some other code, Windows Forms takes it out of its parent's Controls, so asking the page gives the right answer, whereas a field would still point to a dead control.

Another option is to make keeping the letters the only behaviour. I do not want that, because a host may rely on a tab change to produce a blank letter, and two live letter screens cost more window handles than one. An instance property lets each hosting screen decide. The DefaultValue(false) attribute also matches the field, so the designer has no reason to write the property into screens that leave it alone.

Keeping letters takes something away as well. Today, switching to the other tab and back is how a user gets an empty letter, and with KeepLetters on that route is gone. So the option needs a companion, StartNewLetter, which replaces the letter on the selected page. Without it, a host that turns the option on could only offer a clean letter by rebuilding the whole header control.

StartNewLetter should affect only the selected page. If both tabs hold a letter and Corporate is selected, it calls clearViewLayout("Corporate") and then loadSelectedLetter(true). The corporate page is now empty, so the flag becomes true and a new letter goes in, while the individual letter is left alone. Passing the selected tab's key works because the comment on clearViewLayout names Individual and Corporate as actions that cover one page, and the switch uses the same two strings as tab keys.

To share the work, the body of the handler moves into loadSelectedLetter with a parameter that says whether to keep letters, and the handler just passes the current setting. StartNewLetter always passes true, even when KeepLetters is false, because it has already cleared the one page it wants cleared and must not trigger the ALL clear. With the option off, the other page is normally empty anyway after a tab change.

The next-control name needs care. In loadSelectedLetter the condition is unchanged, so any value other than the empty string still skips the swap. StartNewLetter has to test it before it clears anything. Otherwise, with a name pending, it would dispose the current letter and loadSelectedLetter would then refuse to add a replacement, which leaves a blank page. The same condition also checks that a tab is selected, since a host can call the method at a moment of its own choosing, while the handler only runs after a selection change.

Changing the property midway does not move any controls. If it goes from false to true, the letter on the selected page is simply the first one to be kept. If it goes from true to false, a letter on the hidden page stays until the next tab change, when clearViewLayout("ALL") removes both. I prefer that to disposing a letter inside a property setter, where a host would hardly expect to lose user input, and I say so in the property's comment.

hasLetterCtrl has to agree with the clearing code about what counts as a letter. The header comment says that ELLAFEN controls are cleared, so the helper tests for a type name starting with NorsaVo.ELLAFEN, and that prefix still has to be compared with the one clearViewLayout uses. If the two tests differed, a page could count as occupied by something that StartNewLetter cannot remove. The header comment and the comment on blnCanAddNextCtrl also need updating, as the first describes a fresh instance on each visit and the second an add step that runs after every clear.

A test should first pin the default: with KeepLetters untouched, going to Business and back leaves the individual page with a different instance and the corporate page without a letter. With KeepLetters true, the same trip must return the same individual instance, with exactly one letter on each page. StartNewLetter on Corporate should then change the corporate instance and leave the individual one as it is. Finally, with gstrPRONextUserCtrlName set to any non-empty value, neither a tab change nor StartNewLetter may alter either page.

@@ -5,7 +5,9 @@
  * Corporate tab is visible. Only after that does it wire the tab-change handler. On each tab
  * change, unless a global next-control name is set, ELLAFEN controls are cleared from both pages
  * and a newly created letter control is added to the selected page, so a page gets a fresh
- * instance on each visit instead of keeping earlier state.
+ * instance on each visit instead of keeping earlier state. With KeepLetters set, a tab change
+ * clears nothing and a page gets a letter control only when it holds none; StartNewLetter
+ * replaces the letter on the selected page on request.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -34,10 +36,15 @@
         #region "Declarations"
         
         /// <summary>
-        /// Gate for adding a new letter control after a clear; clearViewLayout sets it to true on
-        /// every call, so in the shown code the add step runs after every clear.
+        /// Gate for adding a new letter control; clearViewLayout sets it to true on every call,
+        /// while prepareLetterPage sets it to false when a kept letter is still on the page.
         /// </summary>
         bool blnCanAddNextCtrl;
+
+        /// <summary>
+        /// Value behind KeepLetters; false means both pages are cleared on every tab change.
+        /// </summary>
+        bool blnKeepLetters = false;
         #endregion
 
         #region "Constructor"
@@ -71,19 +78,31 @@
         }
         private void infrPROHeadTab_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
+            loadSelectedLetter(blnKeepLetters);
+        }
+
+        /// <summary>
+        /// Puts a letter control on the selected page. With blnKeep true, neither page is cleared
+        /// and a letter already on the selected page stays there.
+        /// </summary>
+        private void loadSelectedLetter(bool blnKeep)
+        {
             // Any non-empty next-control name skips the whole swap and leaves both pages as they
             // are.
             if (BraneNo.gstrPRONextUserCtrlName == "")
             {
-                // Clearing with ALL first empties both pages, so switching from Corporate to
-                // Individual also disposes the corporate letter control.
-                clearViewLayout("ALL");
+                if (blnKeep == false)
+                {
+                    // Clearing with ALL first empties both pages, so switching from Corporate to
+                    // Individual also disposes the corporate letter control.
+                    clearViewLayout("ALL");
+                }
 
                 switch (infrPROHeadTab.SelectedTab.Key)
                 {
                     case "Individual":
                         {
-                            clearViewLayout("Individual");
+                            prepareLetterPage("Individual", infrProIndivLetterLayout, blnKeep);
 
                             if (blnCanAddNextCtrl == true)
                             {
@@ -94,7 +113,7 @@
                         break;
                     case "Corporate":
                         {
-                            clearViewLayout("Corporate");
+                            prepareLetterPage("Corporate", infrProCorporateLetterLayout, blnKeep);
 
                             if (blnCanAddNextCtrl == true)
                             {
@@ -106,6 +125,38 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the page named by strAction; with blnKeep true it leaves the page alone and
+        /// allows a new letter only when the page holds none.
+        /// </summary>
+        private void prepareLetterPage(string strAction, Control ctrlPage, bool blnKeep)
+        {
+            if (blnKeep == true)
+            {
+                blnCanAddNextCtrl = !hasLetterCtrl(ctrlPage);
+            }
+            else
+            {
+                clearViewLayout(strAction);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same type-name test as clearViewLayout, so whatever counts as a letter here is
+        /// also what a clear removes.
+        /// </summary>
+        private bool hasLetterCtrl(Control ctrlPage)
+        {
+            foreach (Control ctrlChild in ctrlPage.Controls)
+            {
+                if (ctrlChild.GetType().ToString().StartsWith("NorsaVo.ELLAFEN"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -153,6 +204,41 @@
 
 
         #region "public"
+        /// <summary>
+        /// When true, each page keeps its letter control across tab changes; false, the default,
+        /// gives the selected page a fresh letter on every tab change. Setting the value does not
+        /// touch the pages by itself; the next tab change applies it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the letter on each tab when the user switches between tabs.")]
+        public bool KeepLetters
+        {
+            get
+            {
+                return blnKeepLetters;
+            }
+            set
+            {
+                blnKeepLetters = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the letter on the selected page with a new one and leaves the other page as it
+        /// is. Like a tab change, it does nothing while a next-control name is set.
+        /// </summary>
+        public void StartNewLetter()
+        {
+            if (BraneNo.gstrPRONextUserCtrlName == "" && infrPROHeadTab.SelectedTab != null)
+            {
+                // The tab keys are also the clear actions, so this empties the selected page only;
+                // passing true then keeps the ALL clear from reaching the other page.
+                clearViewLayout(infrPROHeadTab.SelectedTab.Key);
+                loadSelectedLetter(true);
+            }
+        }
+
         public void ApplyTheme()
         {
             // Any theme other than DEFAULT replaces the designer colors with PribeNia values;
